A device can report an interface whose MAC address is not six bytes, and the interface is still accepted. The bad address then surfaces later in the wizard or gets echoed back to the device. Wrong MAC lengths should be rejected where they come in, with a message that gives the length.

For the Ethernet types, `NetworkInfo.Read` takes whatever `r.ReadBlock()` returns as the MAC address and passes it straight to the `TCPIPNetworkInfo` or `AVBNetworkInfo` constructor. That constructor replaces a null MAC with `new byte[6]`, so six bytes is the shape the class expects. Nothing checks the length, though. A four-byte or twenty-byte block, or an empty one, becomes a normal-looking interface. Callers copy `MacAddr` into preferences or into a new `TCPIPNetworkInfo` for `SendSetAddress`, so the bad value goes back out to the device, and any failure happens far from where the data came in.

I want the check in two places. In `Read` it throws `InvalidDataException`, because the problem there is in received data, and the message names the interface type and the length it found. In the protected `TCPIPNetworkInfo` constructor it throws `ArgumentException` on `macAddr`, because there the problem is a caller's argument. Both public constructors pass through it. I could rely only on the constructor check, since `Read` calls it. But then a malformed message would show up as an argument error about a parameter name, which tells someone reading a device answer nothing useful. The null default in the constructor stays, so `null` still means a zero MAC.

Edge cases: a null block from `ReadBlock` is reported as 0 bytes. Interfaces of other types still come back as plain `NetworkInfo` without reading a MAC, so they are unaffected. Existing callers probably pass six-byte MACs, either read from a device or held in preferences. Those still construct exactly as today, and the wire format does not change. `System` and `System.IO` have to be imported for the exception types. A test should read a TCP record with a six-byte block and get a `TCPIPNetworkInfo`, read one with a four-byte block and get `InvalidDataException`, and construct an `AVBNetworkInfo` with a five-byte MAC and get `ArgumentException`.

Example: today, an AVB record whose MAC block is 4 bytes yields an `AVBNetworkInfo` whose `MacAddr.Length` is 4. With the checks, reading it throws with the message "Network interface of type N carries a MAC address of 4 bytes; expected 6.", where N is the numeric type byte. A record with a 6-byte block reads exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net;
 
 namespace TELTANEX.VALRIBEX.Networking
@@ -31,6 +33,12 @@
                 return new NetworkInfo(type);
             }
             byte[] mac = r.ReadBlock();
+            if (mac == null || mac.Length != 6)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Network interface of type {0} carries a MAC address of {1} bytes; expected 6.",
+                    type, mac == null ? 0 : mac.Length));
+            }
             bool dhcp = r.ReadBool();
             IPAddress ip = r.ReadIPAddress();
             IPAddress mask = r.ReadIPAddress();
@@ -63,6 +71,11 @@
         protected TCPIPNetworkInfo(byte netType, byte[] macAddr, bool useDHCP, IPAddress ipAddr, IPAddress subnetMask, IPAddress gateway)
             : base(netType)
         {
+            if (macAddr != null && macAddr.Length != 6)
+            {
+                throw new ArgumentException(string.Format(
+                    "A MAC address has 6 bytes, not {0}.", macAddr.Length), "macAddr");
+            }
             _macAddr = macAddr ?? new byte[6];
             _useDHCP = useDHCP;
             _ipAddr = ipAddr ?? IPAddress.Any;
